In the ReceiptDetail business class, the loop that turns receipt lines into a list of ObjectDTO is written out twice, once for the full listing and once for the filtered search. The rule for taking the first row or null is also written twice, and the two versions disagree on whether the list itself may be null. Please have each of these stated only once, so that a later change cannot reach one read path and miss the other. Public signatures, returned rows, their order and the null result for no match must stay as they are.

The read side of this class has two small pieces of list handling, and each exists in two copies. GetReceiptDetailList and the Search overload that takes filters both hold an l1 of ReceiptDetailDTO, create an l2 of ObjectDTO, loop by index and return l2. GetAReceiptDetailByCol and the Search overload that takes text both return element zero when there is one and null otherwise. None of this is wrong today. The cost is that anyone who changes how rows are handed out has to remember the twin.

The first-row pair has already drifted. GetAReceiptDetailByCol tests iList != null as well as the count, while the text search goes straight to iList.Count. A reader comparing them has to ask whether null can really arrive from one route and not the other. The class answers that itself: GetReceiptDetailList takes the result of the same GetReceiptDetailsByCol call and reads l1.Count with no null test, and both searches do likewise with UnPackFromStringArray. The extra test therefore protects nothing the rest of the class does not already assume, and I can settle on the count alone. I want the reason recorded in a comment, so that nobody restores the test out of caution.

My plan is two private static helpers next to GetAReceiptDetailByCol. FirstOrNull takes the typed list and returns its first element or null. ToObjectList takes the typed list and returns a new list of ObjectDTO. The four methods then only say where their rows come from and which of the two shapes they want. The explanation of why elements are copied one by one moves with the loop, because it describes the conversion and not the listing. GetReceiptDetailList gets a short summary of its own in its place.

I considered removing the copy altogether, but IList is invariant, so a list of ReceiptDetailDTO cannot be returned where IList of ObjectDTO is declared. Loosening the return type would spread into the controller, which returns GetReceiptDetailList and the filtered Search directly. A LINQ cast would work but needs another import to save a two-line loop. A single generic helper covering both shapes would be harder to read than two plain ones, since picking a row and converting a list have nothing in common beyond their input.

Take a filtered search whose table unpacks to two lines, A then B. At present l1 holds A and B, the loop runs for i equal to 0 and 1, and l2 comes back as A, B. With the helper, details holds the same two objects, the same loop runs, and result is A, B. The elements are the same references in both cases, and the returned list is a fresh one each time, so a caller that adds to it or clears it still affects nobody else.

For the single-row side, take a text search that matches nothing and unpacks to an empty list. Today Count is 0, the condition fails and null is returned; FirstOrNull makes the same comparison and returns null. With A and B matched, both forms return A. A lookup by ID that finds no row follows the same path: its present condition is false because the count is 0, and the shared rule gives null as well. The empty case for the object list is equally plain, since the loop body never runs and an empty list is returned, not null.

Nothing outside these methods should need to change. The helpers are private, the public signatures are untouched, and the calls into ReceiptDetailDT keep their arguments and their position ahead of the unpacking. An exception from the data layer or from unpacking is still raised before either helper is entered, so callers see the same failures as before.

A test should pin down the outcomes and leave the helpers alone: an empty result gives null from the text search and from the lookup by ID, and an empty, non-null list from the listing and the filtered search. With several rows, the order should be preserved and the first row chosen. Because the data calls are static, such tests probably need a real or prepared database, which still has to be checked.

@@ -97,12 +97,28 @@
         /// </summary>
         private static ReceiptDetailDTO GetAReceiptDetailByCol(ReceiptDetailColumns col, string value)
         {
-            IList<ReceiptDetailDTO> iList = GetReceiptDetailsByCol(col, value);
-            if (iList != null && iList.Count > 0)
+            return FirstOrNull(GetReceiptDetailsByCol(col, value));
+        }
+        /// <summary>
+        /// Picks the first row, or null when the list is empty. UnPackFromStringArray never
+        /// returns a null list, so only the count is tested.
+        /// </summary>
+        private static ReceiptDetailDTO FirstOrNull(IList<ReceiptDetailDTO> iList)
+        {
+            if (iList.Count > 0)
                 return iList[0];
-            else
-                return null;
-
+            return null;
+        }
+        /// <summary>
+        /// Copies element by element because the generic list of ReceiptDetailDTO is not assignable
+        /// to an IList of ObjectDTO.
+        /// </summary>
+        private static IList<ObjectDTO> ToObjectList(IList<ReceiptDetailDTO> details)
+        {
+            IList<ObjectDTO> result = new List<ObjectDTO>();
+            for (int i = 0; i < details.Count; i++)
+                result.Add(details[i]);
+            return result;
         }
         private static IList<ReceiptDetailDTO> GetReceiptDetailsByCol(ReceiptDetailColumns col, string value)
         {
@@ -161,16 +177,11 @@
         }
 
         /// <summary>
-        /// Copies element by element because the generic list of ReceiptDetailDTO is not assignable
-        /// to an IList of ObjectDTO.
+        /// Lists every receipt line in the table.
         /// </summary>
         public static IList<ObjectDTO> GetReceiptDetailList()
         {
-            IList<ReceiptDetailDTO> l1 = GetReceiptDetailsByCol(ReceiptDetailColumns.All, null);
-            IList<ObjectDTO> l2 = new List<ObjectDTO>();
-            for (int i = 0; i < l1.Count; i++)
-                l2.Add(l1[i]);
-            return l2;
+            return ToObjectList(GetReceiptDetailsByCol(ReceiptDetailColumns.All, null));
         }
 
         #endregion//Static Public Methods
@@ -205,11 +216,7 @@
         {
             string[][] table = null;
             ReceiptDetailDT.Search(filters, out table);
-            IList<ReceiptDetailDTO> l1 = UnPackFromStringArray(table);
-            IList<ObjectDTO> l2 = new List<ObjectDTO>();
-            for (int i = 0; i < l1.Count; i++)
-                l2.Add(l1[i]);
-            return l2;
+            return ToObjectList(UnPackFromStringArray(table));
         }
 
         /// <summary>
@@ -220,10 +227,7 @@
             string[][] table = null;
             ReceiptDetailDT.Search(txt, out table);
 
-            IList<ReceiptDetailDTO> iList = UnPackFromStringArray(table);
-            if (iList.Count > 0)
-                return iList[0];
-            return null;
+            return FirstOrNull(UnPackFromStringArray(table));
 
         }
 
